A timed quest button decides whether to show its countdown and its completion icon only at the moment it is given a quest. If the quest starts while the button is on screen, the countdown stops moving but stays visible with its last time, so the player sees a frozen timer on a quest that is already running. In the same way, a quest that completes while shown gets no completion icon. The button should follow its quest's state while it is displayed, within the existing one second refresh, and be right again when it is re-enabled.

The button makes two visual decisions from the quest's state: the countdown label is active when the quest is neither complete nor started, and the complete icon, when there is one, is active when the quest is complete. Both are made inside SetQuest and nowhere else. After that, the only thing that runs on its own is UpdateTimer, and it only writes text.

The cause is in the condition UpdateTimer uses. It checks that there is a quest and that it is neither complete nor started, and then refreshes the label. When that condition turns false it does nothing at all, which is correct for the text but wrong for the label, because nobody hides it. The repeating call knows, every second, that the countdown no longer applies, and throws that knowledge away.

Take a quest with Started false and IsComplete false. SetQuest activates the label and fills in the time string, and UpdateTimer keeps it fresh. Then Started becomes true. Under the present lines the next tick skips its body, so the label stays active with whatever string was written last. Under the new lines the tick finds that IsCountingDown is false while countdownShown is still true, calls ShowQuestState, and the label is deactivated. The text is not written, since the countdown no longer applies.

Now take a quest with Started true and IsComplete false at SetQuest, so both label and icon are off. When IsComplete becomes true, the present code never touches completeIcon again and the button goes on looking unfinished. With the change, IsComplete differs from completeShown, so ShowQuestState activates the icon and the label stays off. The opposite direction works too: if a quest that had started is put back to waiting, the present tick writes text into an inactive label, while the new one activates the label first and then writes the text.

I want one place that applies both decisions, used by SetQuest and by the timer, so the rules cannot drift apart. The rule for the countdown is written out twice today, which is why I give it a small private property and let the tick and the new method share it. SetQuest keeps its own text assignment under the looser check on Started alone, because changing when that string is written is not needed here. The icon's null check moves along with the activation, so a button without an icon still works.

The simplest form would activate or deactivate both objects on every tick. I prefer to remember what was last applied and act only on a difference, so a steady button does no activation work once a second and only its text changes. Asking the objects for their active state would also be possible, but two bools in the component answer the question directly. SetQuest applies the state unconditionally, because a reused button may be handed a different quest and must not depend on what the previous one left behind.

Another route is to have the menu call SetQuest again whenever a quest changes state. That would also restart the iTween move to the row position, and it would make the button's correctness depend on every caller noticing the change. The menu does call SetQuest with a quest and a height, and whether it does so on every state change would still have to be checked. The button already polls its quest, so it is the natural owner of this.

Two lifecycle cases matter. A component that is enabled before it has a quest, as happens when it is added at runtime, gets its first tick with timedQuest null, so UpdateTimer returns early before any state is read. A button that is disabled stops ticking, and its quest may start or finish in the meantime; OnEnable schedules the first tick with a delay of zero, so the comparison corrects the label and icon then. The comments on OnEnable and at the top of the class should say this, since the refresh now covers more than the countdown.

A test should pin down the transitions rather than only the initial state: waiting to started hides the label, started to complete shows the icon, and both also hold when the change happens while the button is disabled and it is then enabled again. It should also cover a null completeIcon and a button ticking before SetQuest. The signature of SetQuest and the TimedQuest property stay as they are, so callers need no changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a single timed quest as a button in the quest menu: it slides to a given local height,
  * takes its icon from the quest's base data and shows a countdown only for a quest that has not
- * started or finished. While enabled it refreshes the countdown once a second, and a click opens
+ * started or finished. While enabled it checks the quest once a second, refreshing the countdown
+ * and switching the label and complete icon when the quest starts or completes. A click opens
  * the quest's panel on the parent CharacterScreen and broadcasts that it did.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public UILabel timeUntilStartLabel;
 
     TimedQuest timedQuest;
+
+    // What the label and the complete icon were last set to, so that the timer only switches them
+    // when the quest's state has changed.
+    bool countdownShown;
+    bool completeShown;
 
     public void SetQuest(TimedQuest quest, float YPosition)
     {
@@ -27,18 +33,14 @@
         timedQuest = quest;
         icon.atlas= timedQuest.QuestBase.atlas;
         icon.spriteName = timedQuest.QuestBase.iconName;
-        // The countdown label is visible only when the quest is neither complete nor started.
-        NGUITools.SetActive(timeUntilStartLabel.gameObject, !timedQuest.IsComplete && !timedQuest.Started);
 
         if(!quest.Started)
         {
             timeUntilStartLabel.text = TimedQuestManager.Instance.GetNextTimedQuestTimeStr();
         }
 
-        if(completeIcon != null)
-        {
-            NGUITools.SetActive(completeIcon, timedQuest.IsComplete);
-        }
+        // Always applied here, as a reused button may still show the state of another quest.
+        ShowQuestState();
     }
 
     public TimedQuest TimedQuest
@@ -59,7 +61,8 @@
     void OnEnable()
     {
         // Repeats every second starting immediately; OnDisable cancels it, so hidden buttons stop
-        // refreshing.
+        // refreshing. The immediate call also catches a quest that started or completed while the
+        // button was hidden.
         InvokeRepeating("UpdateTimer", 0.0f, 1.0f);
     }
 
@@ -68,9 +71,38 @@
         CancelInvoke("UpdateTimer");
     }
 
+    // The countdown applies only when the quest is neither complete nor started.
+    bool IsCountingDown
+    {
+        get { return !timedQuest.IsComplete && !timedQuest.Started; }
+    }
+
+    void ShowQuestState()
+    {
+        countdownShown = IsCountingDown;
+        completeShown = timedQuest.IsComplete;
+
+        NGUITools.SetActive(timeUntilStartLabel.gameObject, countdownShown);
+
+        if(completeIcon != null)
+        {
+            NGUITools.SetActive(completeIcon, completeShown);
+        }
+    }
+
     void UpdateTimer()
     {
-        if(timedQuest != null && !timedQuest.IsComplete && !timedQuest.Started)
+        if(timedQuest == null)
+        {
+            return;
+        }
+
+        if(IsCountingDown != countdownShown || timedQuest.IsComplete != completeShown)
+        {
+            ShowQuestState();
+        }
+
+        if(IsCountingDown)
         {
             timeUntilStartLabel.text = TimedQuestManager.Instance.GetNextTimedQuestTimeStr();
         }
